When the login server cannot be reached, the engine retries every two seconds for as long as the fault lasts. A forced login that fails this way hands its retry straight back, so a dead link means about thirty login posts a minute, indefinitely. That floods the network and the server, and the client gains nothing from it.

Repeated network errors should back off: start at two seconds, double after each further error in a row, and stop growing at one minute. Any other outcome, and any network, settings or power event, should start the sequence again from two seconds. Callers should be able to read the current wait and the number of errors in a row, so a UI can show something like "retrying in 16 s".

At the end of each pass, `ThreadDoWork` picks the next wait with a switch on the response. Success and WaitingForNetwork wait 300000 ms, anything unrecognised waits 60000 ms, and NetworkError waits 2000 ms. For a forced pass, the NetworkError case also blocks in `stopWorker.WaitOne(2000)` and then increments `forcedLoginRetries`. Because the loop condition checks `forcedLoginRetries > 0` before it reaches `WaitAny`, the next pass starts as soon as that two-second wait ends. The pass is forced again, posts the login form again, and probably fails again. Nothing ever lengthens that two seconds.

Take a startup with the link up but the login server unreachable. `startAutoLogin` sets the counter to 1, so the first pass is forced and `LoginToJet` returns NetworkError. The worker waits 2000 ms, gives the retry back, and goes round again. This repeats at a steady thirty attempts a minute until the server answers or someone stops the engine.

The unforced path has the same problem. When the external probe fails and the internal one succeeds, `LoginToJet` runs and a NetworkError sets the wait to 2000 ms. The loop condition's `WaitAny` then sleeps for just those two seconds before the next pass.

I want the NetworkError wait to grow with the run of errors: 2000 ms for the first, doubling each time after that, capped at 60000 ms. With the new lines the forced scenario above waits 2000, 4000, 8000, 16000 and 32000 ms. The sixth error in a row would double to 64000, which the cap turns into 60000, and every error after that also waits 60000. The cap equals the "anything else" interval, so a persistent outage ends up polled no more often than any other unrecognised state.

The first delay stays at two seconds, so a brief glitch still recovers as quickly as it does today. The whole schedule lives in one static helper that takes the number of errors in a row. It doubles only while the delay is below the maximum, which means a long run cannot overflow the int, and it clamps the result with `Math.Min`. Helper values worth pinning in a test: 1 gives 2000, 2 gives 4000, 5 gives 32000, 6 gives 60000, and `int.MaxValue` gives 60000.

The run needs a counter that survives across passes. I keep it in a new field next to `forcedLoginRetries` and guard it with the same `forcedLoginRetriesSync` lock, because `NotifyWorker` touches it from event threads. After each pass the worker takes the lock. If the response is anything other than NetworkError, it sets the counter to zero; otherwise it increments the counter, stopping at `int.MaxValue`. It then copies the value out while still holding the lock. So whenever the response is NetworkError, the helper receives at least 1, even if an event resets the counter a moment later.

`NotifyWorker` also resets the counter, inside the lock it already takes. A changed address, restored availability, new credentials, a new location or a resume from standby all mean the earlier failures say little about the next attempt. In that case the right thing is to try soon, not after a minute. `startAutoLogin` resets the counter and the published delay as well, so a restarted engine does not inherit an old backoff.

I did consider keeping the fixed two-second wait and only limiting the number of forced retries. That would turn a long outage into a silent stall: the worker would fall back to the `WaitAny` interval of the unforced path, which can itself be 2000 ms anyway. I also considered making all the intervals settings on `JetSettings`. That changes stored data other code depends on, and it does not address the flood at all. A backoff that lives inside the engine fixes the actual behaviour without touching anything stored.

The forced NetworkError wait needs one more change. It waits on `stopWorker` alone, which was tolerable for two seconds but not for up to a minute. A network change during that minute should cut the wait short. So the wait becomes `WaitHandle.WaitAny(eventArray, delay)`, and the retry is given back only when the result is `WaitHandle.WaitTimeout`. If `loginEvent` wakes the wait, `NotifyWorker` has already counted a forced retry, capped at 2, and reset the backoff. Adding another retry would break that cap. If `stopWorker` wakes it, no retry is given back, as before.

Two wake-ups need checking. After `stopAutoLogin`, the counter sits near `int.MinValue` and both events may be set. `WaitAny` then returns index 0, which consumes the auto-reset `loginEvent`, and the loop condition's own `WaitAny` returns 1 and ends the loop. Dispose sets only `stopWorker`, and that case behaves as it does today.

I also move the switch above the "update response code" block and publish the chosen delay before `RaiseResponseCodeChangedOccured`. The handlers run on pool threads, so a handler that reads the new delay property then sees the value that goes with the code it was told about. The forced wait itself still happens after the event is raised, as it does now.

The new public surface is read-only. `RetryDelay` returns a `TimeSpan` built from an int field, and int reads are atomic. `ConsecutiveNetworkErrors` reads its counter under the lock. The magic numbers become named constants at the top of the class, and the initial `tryAgainSleepMilliseconds` uses the success constant, so the non-NetworkError intervals keep exactly the values they have now.

Callers that construct the engine, subscribe to `ResponseCodeChanged` and `JetEngineHalted`, start it with `startAutoLogin` and stop it with `stopAutoLogin` keep compiling and get the same events. Response codes, the halting conditions and the Success, WaitingForNetwork and default intervals do not change. The only differences a caller notices are the two new properties and fewer login posts while the server is unreachable.

Tests should pin down three things. The helper values listed above. A run of NetworkError responses followed by one JetProcessing resets the counter, so the next error waits 2000 ms again. A `loginEvent` signal during a forced backoff wait starts exactly one further forced pass, not two.

@@ -21,6 +21,13 @@
         private const string LOGIN_FORM_HIDDEN = "targeturl";
         private const string LOGIN_FORM_SUBMIT = "submit";
         private const string LOGIN_FORM_SUBMIT_VALUE = "Logon";
+        // worker waits between attempts, in milliseconds
+        private const int SUCCESS_SLEEP_MILLISECONDS = 300000;
+        private const int WAITING_FOR_NETWORK_SLEEP_MILLISECONDS = 300000;
+        private const int DEFAULT_SLEEP_MILLISECONDS = 60000;
+        // network errors in a row start at the first wait and double each time, up to the maximum
+        private const int NETWORK_ERROR_FIRST_SLEEP_MILLISECONDS = 2000;
+        private const int NETWORK_ERROR_MAX_SLEEP_MILLISECONDS = 60000;
 
         // by associating a handler with this http handler, the cookies "should" be saved across requests
         private readonly HttpHandler myHttpHandler = new HttpHandler() { Timeout = 5000 };
@@ -113,6 +120,32 @@
 
         /// <summary> Gets the quantity of data used in the current session. </summary>
         public string UsageSession { get; private set; }
+
+        // Last wait the worker scheduled, in milliseconds. Written by the worker and reset on start.
+        private int retryDelayMilliseconds;
+
+        /// <summary> Gets the wait the worker scheduled after its latest attempt. It is zero until the
+        /// first attempt completes, and is set before ResponseCodeChanged is raised for that attempt. </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this.retryDelayMilliseconds);
+            }
+        }
+
+        /// <summary> Gets how many attempts in a row have ended in a network error. Any other response,
+        /// a network, settings or power event, or a new start sets it back to zero. </summary>
+        public int ConsecutiveNetworkErrors
+        {
+            get
+            {
+                lock (this.forcedLoginRetriesSync)
+                {
+                    return this.consecutiveNetworkErrors;
+                }
+            }
+        }
 
         private void LogoutFromJet()
         {
@@ -307,8 +340,10 @@
         {
             // Caps pending forced logins at 2 so bursts of events collapse. After stopAutoLogin
             // the counter sits near int.MinValue, so increments here never make it positive.
+            // Every such event also restarts the network-error back-off from its first wait.
             lock (this.forcedLoginRetriesSync)
             {
+                this.consecutiveNetworkErrors = 0;
                 if (this.forcedLoginRetries < 2)
                 {
                     this.forcedLoginRetries++;
@@ -331,6 +366,8 @@
                 this.loginEvent.Reset();
                 isLoggedInToJet = false;
                 forcedLoginRetries = 1;
+                consecutiveNetworkErrors = 0;
+                retryDelayMilliseconds = 0;
 
                 this.workerThread = new Thread(this.ThreadDoWork) { IsBackground = true };
 
@@ -370,12 +407,29 @@
 
         private readonly object forcedLoginRetriesSync;
         private int forcedLoginRetries;
+        // Network errors met in a row by the worker. Guarded by forcedLoginRetriesSync.
+        private int consecutiveNetworkErrors;
+
+        /// <summary> Computes the wait after a network error. The first error in a row waits the first
+        /// delay, each further one doubles it, and the result never exceeds the maximum. </summary>
+        /// <param name="errorsInARow"> network errors in a row, including the one just met. </param>
+        /// <returns> the wait in milliseconds. </returns>
+        private static int NetworkErrorSleepMilliseconds(int errorsInARow)
+        {
+            int delay = NETWORK_ERROR_FIRST_SLEEP_MILLISECONDS;
+            // stops doubling once the maximum is reached, so long runs cannot overflow
+            for (int i = 1; i < errorsInARow && delay < NETWORK_ERROR_MAX_SLEEP_MILLISECONDS; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, NETWORK_ERROR_MAX_SLEEP_MILLISECONDS);
+        }
 
         // the main work function of the thread
         private void ThreadDoWork()
         {
             // login sleeps for 5 minutes every time it logs in successfully
-            int tryAgainSleepMilliseconds = 300000;
+            int tryAgainSleepMilliseconds = SUCCESS_SLEEP_MILLISECONDS;
             // Each pass consumes one pending forced login, if any, and tries the login first.
             // Otherwise it probes the external site, then the internal one.
             do
@@ -444,6 +498,40 @@
                     response = JetResponseCodes.WaitingForNetwork;
                 }
 
+                // count network errors in a row; any other response ends the run
+                int networkErrorsInARow;
+                lock (this.forcedLoginRetriesSync)
+                {
+                    if (response != JetResponseCodes.NetworkError)
+                    {
+                        this.consecutiveNetworkErrors = 0;
+                    }
+                    else if (this.consecutiveNetworkErrors < int.MaxValue)
+                    {
+                        this.consecutiveNetworkErrors++;
+                    }
+                    networkErrorsInARow = this.consecutiveNetworkErrors;
+                }
+
+                // sleep for a minute for most responses, 5mins after successful login or while waiting for a network,
+                // and after a network error 2secs, doubling with each further network error in a row up to a minute
+                switch (response) {
+                    case JetResponseCodes.Success:
+                        tryAgainSleepMilliseconds = SUCCESS_SLEEP_MILLISECONDS;
+                        break;
+                    case JetResponseCodes.NetworkError:
+                        tryAgainSleepMilliseconds = NetworkErrorSleepMilliseconds(networkErrorsInARow);
+                        break;
+                    case JetResponseCodes.WaitingForNetwork:
+                        tryAgainSleepMilliseconds = WAITING_FOR_NETWORK_SLEEP_MILLISECONDS;
+                        break;
+                    default:
+                        tryAgainSleepMilliseconds = DEFAULT_SLEEP_MILLISECONDS;
+                        break;
+                }
+                // Published before the response code event so its handlers read the matching wait.
+                this.retryDelayMilliseconds = tryAgainSleepMilliseconds;
+
                 // update response code if it's changed
                 if (response != ResponseCode)
                 {
@@ -451,29 +539,16 @@
                     RaiseResponseCodeChangedOccured();
                 }
 
-                //sleep for a minute for most responses, 5mins after successful login or while waiting for a network, 2secs after a network fails
-                switch (response) {
-                    case JetResponseCodes.Success:
-                        tryAgainSleepMilliseconds = 300000;
-                        break;
-                    case JetResponseCodes.NetworkError:
-                        tryAgainSleepMilliseconds = 2000;
-                        // A forced attempt that hit a network error gives its retry back after the
-                        // 2-second wait, unless a stop is requested during it.
-                        if (forced && !this.stopWorker.WaitOne(tryAgainSleepMilliseconds))
-                        {
-                            lock (this.forcedLoginRetriesSync)
-                            {
-                                this.forcedLoginRetries++;
-                            }
-                        }
-                        break;
-                    case JetResponseCodes.WaitingForNetwork:
-                        tryAgainSleepMilliseconds = 300000;
-                        break;
-                    default:
-                        tryAgainSleepMilliseconds = 60000;
-                        break;
+                // A forced attempt that hit a network error gives its retry back after the back-off
+                // wait. A network, settings or power event ends the wait early and has already counted
+                // a retry of its own; a stop request ends it without one.
+                if (forced && response == JetResponseCodes.NetworkError &&
+                    WaitHandle.WaitAny(eventArray, tryAgainSleepMilliseconds) == WaitHandle.WaitTimeout)
+                {
+                    lock (this.forcedLoginRetriesSync)
+                    {
+                        this.forcedLoginRetries++;
+                    }
                 }
 
             // loop until fatal error occurs or we've stopped everything from the service, we've received work, or the timeout has occurred.
